The sweep button for a lantern stage is enabled or disabled only when the control is set up, and a click afterwards re-checks just the stage pass and the VIP condition. If the player becomes ready in a multiplayer room, or runs out of sweeps or tickets while the control stays open, the button is still live and a click goes ahead as if nothing had changed. A click should respect every condition that decides the button. When a sweep is no longer possible, nothing should be requested or offered, and the control should show the current state. Existing tips must stay.

The rule for whether the sweep control may be used lives in RefreshSweepButton, and its outcome is written once into m_BtnSweep.isEnabled. That method runs from InitStageSweep, together with RefreshSweepLabels. So the button reflects the room state, the remaining sweeps and the ticket count as they are at setup, and it keeps that value until somebody calls InitStageSweep again.

OnClickSweep does not make up for this. Its own comment says that the stage pass and VIP checks are repeated there and that remaining sweeps and ticket count are not checked. The room state is not mentioned as a click condition either, and the header comment describes the click in the same way. Three of the five inputs to the button decision are therefore trusted from an earlier moment.

These three are exactly the inputs that can move while the control is on screen. RoomData.Me.RoleState changes when the player gets ready or the room starts, a sweep uses up a count, and tickets are probably spent by sweeping and perhaps elsewhere. Some of these paths probably lead to a new InitStageSweep call, since both the stage info and the sweep reward UI call it with their own m_FromUI. I do not want the correctness of a click to hang on every such path remembering to do so.

Take a player who opens the control from ui_lantern_multi_choose with a room state that is neither Ready nor Start, a passed stage, sweeps left and one ticket. canSweep is true, the last assignment gives true, and the button is on. The player then becomes Ready. Under the present lines a click passes the stage and VIP checks and carries on to the crystal decision, so with enough crystals the quick finish request is sent for a player whom RefreshSweepButton itself would refuse. Under the new lines the room check sees Ready, CanClickSweep returns false, and the click only refreshes the control, which turns the button off.

The second example has nothing to do with rooms. The control is opened from another UI with one ticket and sweeps left, so the button is on, and the ticket count then drops to 0. Today the click still proceeds. With the new rule the expression HasRemainSweep() && GetTicketCount(LanternData.m_SweepTicketId) != 0 is evaluated at click time and gives true && false, which is false, so no request goes out and the ticket label is refreshed.

The server probably rejects such requests as well, because there is a failure reply to wait for. Even so, the player goes through a needless round trip, or is offered a crystal trade for a sweep that cannot happen anyway. The client already holds the facts it needs to stop earlier, so the check belongs here.

The obvious small fix is to write the missing conditions into OnClickSweep by hand. I decide against that, because the present fault comes from two places holding different versions of the same rule. Instead I turn the decision part of RefreshSweepButton into CanClickSweep, which returns the value. RefreshSweepButton then just assigns that result to isEnabled and sets the two sprites, and OnClickSweep asks the same question before anything else. The stage pass and VIP conditions inside the rule remain where they are and as they are.

Recomputing the button every frame is another option. It would narrow the window but keep the click trusting a stored value, and it would count items continuously for a control that rarely changes. Asking at the moment of the click costs one evaluation and answers the question exactly when it matters.

The room check depends on which UI opened the control, and at present that is known only through the fromUI parameter. A click has no such argument, so InitStageSweep now stores it in m_FromUI. InitStageSweep keeps its signature and still refreshes the labels first and the button second, through RefreshSweepControl, so existing callers compile and get the same result. The field is per component, so two UIs with their own sweep control do not disturb each other.

The room part becomes IsRoomStateAllowSweep. It says yes for any UI other than ui_lantern_multi_choose, no for Ready and Start, and yes with a logged error when RoomData.Me is null. That last case is lenient today and I leave it so, including the text of the message. The only difference is that the error can now also be logged on a click, which is fair since the click really does consult the room.

The existing tips must survive the new guard. The comment in the rule says that a stage not passed or a missing VIP keeps the button on so that a click tells why. CanClickSweep keeps that meaning and returns true in those cases as long as the room state allows it. The guard therefore lets the click through to the IsStagePass branch and the VIP branch, and the tips box names the same failure as before. Had I written the guard as a plain "can this sweep succeed" test, it would swallow those explanations.

When the guard does stop a click, I refresh the labels and the button and return without opening a tips box. A dedicated message would need a new tips entry, and those texts come from data outside this class, so I would be guessing at a key. The refreshed control does the explaining: the ticket and remaining sweep labels show current values and the button goes dark. For a ready player the disabled button is the same picture as when the control is opened in that state. This does mean that a player who is out of tickets and also short of crystals no longer gets the trade offer, which is right, since crystals would not help.

The two comments that describe the click have to follow. The header should say that all conditions are evaluated again and that some failures only refresh the control, and the comment in OnClickSweep can no longer claim that sweeps and tickets go unchecked. It also has to point to CanClickSweep for the order of the checks, because RefreshSweepButton no longer contains them.

A test should set up an enabled control, change one input at a time without calling InitStageSweep again, and click. Ready and Start from ui_lantern_multi_choose, a ticket count of 0 and no remaining sweeps should each send nothing, show no box and leave the button disabled. The same Ready state from another UI must not block the click. A stage not passed and a missing VIP must still produce their tips boxes, and an unchanged valid state with enough crystals must still send exactly one request.

@@ -2,8 +2,10 @@
  * Shows and handles the sweep control for the chosen lantern stage. InitStageSweep refreshes the
  * labels for ticket count, crystal cost and remaining sweeps, then decides whether the sweep
  * button is enabled. When the control is opened from the multiplayer choose UI, it also takes the
- * player's room state into account. A click checks the stage pass and VIP conditions again and
- * explains a failed one in a tips box. When the player has enough crystals, it sends a
+ * player's room state into account. A click evaluates the same conditions again. When the room
+ * state, the remaining sweeps or the ticket count no longer allow a sweep, it only refreshes the
+ * control; a failed stage pass or VIP condition is explained in a tips box. When the player has
+ * enough crystals, it sends a
  * GameMsg_C2S_QuickFinishParclose request and waits for the success or failure reply; otherwise it
  * offers the crystal trade UI. All stage data is read from LanternData's current stage and its
  * brief info.
@@ -22,6 +24,9 @@
 using PrideLor.Client.Logic.Room;
 
 public class LanternZone_StageSweep : MonoBehaviour {
+    // The UI that opened the control, kept so that a click can check the room state again.
+    private UIFlag              m_FromUI;
+
     [SerializeField]
     private UILabel             m_LblVitNeed;
     [SerializeField]
@@ -38,9 +43,18 @@
 
 	public void InitStageSweep(UIFlag fromUI)
     {
+        m_FromUI = fromUI;
+        RefreshSweepControl();
+	}
+
+    /// <summary>
+    /// 刷新文字和按钮
+    /// </summary>
+    private void RefreshSweepControl()
+    {
         RefreshSweepLabels();
-        RefreshSweepButton(fromUI);
-	}
+        RefreshSweepButton();
+    }
 
     /// <summary>
     /// 刷新文字内容
@@ -84,25 +98,11 @@
     }
 
     /// <summary>
-    /// 刷新扫荡按钮状态
-    /// </summary>
-    private void RefreshSweepButton(UIFlag fromUI)
-    {
-        bool canSweep = true;
-        // From the multiplayer choose UI, a player whose room state is Ready or Start cannot
-        // sweep. If RoomData.Me is null, an error is logged and sweeping stays allowed.
-        if (fromUI == UIFlag.ui_lantern_multi_choose)
-        {
-            if (RoomData.Me != null)
-            {
-                RoleRoomState rrs = RoomData.Me.RoleState;
-                canSweep = rrs != RoleRoomState.Ready && rrs != RoleRoomState.Start;
-            }
-            else
-            {
-                Debug.LogError("LanternZone_StageSweep.RefreshSweepButton RoomData.Me can not be null");
-            }
-        }
+    /// 扫荡按钮当前是否可点击
+    /// </summary>
+    private bool CanClickSweep()
+    {
+        bool canSweep = IsRoomStateAllowSweep();
 
         // A stage not passed or a missing VIP keeps the button on, so a click tells why; a ready
         // or started player cannot sweep.
@@ -123,7 +123,38 @@
             isCanSweep = HasRemainSweep() && GetTicketCount(LanternData.m_SweepTicketId) != 0;
         } while (false);
         
-        m_BtnSweep.isEnabled = isCanSweep;
+        return isCanSweep;
+    }
+
+    /// <summary>
+    /// 房间状态是否允许扫荡
+    /// </summary>
+    private bool IsRoomStateAllowSweep()
+    {
+        // The room state matters only when the control is opened from the multiplayer choose UI.
+        if (m_FromUI != UIFlag.ui_lantern_multi_choose)
+        {
+            return true;
+        }
+
+        // If RoomData.Me is null, an error is logged and sweeping stays allowed.
+        if (RoomData.Me == null)
+        {
+            Debug.LogError("LanternZone_StageSweep.RefreshSweepButton RoomData.Me can not be null");
+            return true;
+        }
+
+        // A player whose room state is Ready or Start cannot sweep.
+        RoleRoomState rrs = RoomData.Me.RoleState;
+        return rrs != RoleRoomState.Ready && rrs != RoleRoomState.Start;
+    }
+
+    /// <summary>
+    /// 刷新扫荡按钮状态
+    /// </summary>
+    private void RefreshSweepButton()
+    {
+        m_BtnSweep.isEnabled = CanClickSweep();
         // Exactly one of the two sprites is active, chosen by m_SweepSwitch.
         m_SprSweepVip.gameObject.SetActive(!LanternData.m_SweepSwitch);
         m_SprSweepAll.gameObject.SetActive(LanternData.m_SweepSwitch);
@@ -134,9 +165,17 @@
     /// </summary>
     private void OnClickSweep()
     {
-        // The stage pass and VIP checks run in the same order as in RefreshSweepButton, so the
-        // tips box names the first one that fails. Remaining sweeps and ticket count are not
-        // checked in this method.
+        // The button keeps the state of its last refresh, while the room state, the remaining
+        // sweeps and the ticket count can change after it. If they no longer allow a sweep, the
+        // control is only brought up to date and nothing is sent.
+        if (!CanClickSweep())
+        {
+            RefreshSweepControl();
+            return;
+        }
+
+        // CanClickSweep lets a stage not passed or a missing VIP through. Both are checked here in
+        // the same order as there, so the tips box names the first one that fails.
         if (!IsStagePass())
         {
             string tips;
